The friend request steps of the J15 test only check the list after two requests have been answered. Nothing confirms that the list opens with the three seeded requests, or that accepting Ivy removes only her entry. A wrong reload could pass unnoticed.

Today the request part of the J15 test works like this. It opens the request list and taps Ivy to accept. It taps Jon to refuse. Only then does it check the shown entries, with a single assert that they are exactly "Mia". That check reads the shown nicknames inline, filtering `requests.Entries` on `gameObject.activeSelf`. Two faults go unseen. If the list opened with an extra request, the test would not notice as long as Mia ends up alone. If accepting Ivy also hid Jon's entry, the `Entry(requests, "Jon")` lookup would throw with no clear message instead of a named failure.

I want the shown nicknames pinned at each step: on opening (Ivy, Jon, Mia), after the accept (Jon, Mia) and after the refuse (Mia). Repeating the inline filter three times would be noisy, so I add a small static helper next to `Entry`. It returns the shown nicknames as an array. It uses the same `activeSelf` rule as `Entry`, because hidden entries stay in `Entries`. It sorts the names ordinally, because the seed and the menu give no order I can rely on for the several-name cases. The existing Mia assert moves onto the helper too. For a single name, sorting changes nothing, so that check is not loosened.

Here is an example. With the seed, on opening, the old lines check nothing, while the new lines require { "Ivy", "Jon", "Mia" }. After the accept, the new lines require { "Jon", "Mia" }. Suppose the accept wrongly reloads with Ivy still shown. Today the Jon tap still works, and the test fails only later, on the Mia assert, with a confusing diff. With the new lines it fails right at the accept step and shows Ivy in the array. The refuse-all step and its `DoesNotContain` check stay as they are.

Nothing outside the test class uses these members. The helper is private to the fixture and calls only LINQ, `StringComparer.Ordinal` and members this file already uses (`Entries`, `gameObject.activeSelf`, `EntryData.nickname`).

@@ -46,6 +46,15 @@
         // Only shown entries count. Hidden entries still exist in Entries, as the refuse-all
         // assert shows.
         return menu.Entries.First(e => e.gameObject.activeSelf && e.EntryData.nickname == nickname);
+    }
+
+    /// <summary>
+    /// Nicknames of the shown entries, sorted so a check does not rest on the order the menu
+    /// lays them out in.
+    /// </summary>
+    static string[] Shown(ADataMenu<FriendModel> menu)
+    {
+        return menu.Entries.Where(e => e.gameObject.activeSelf).Select(e => e.EntryData.nickname).OrderBy(n => n, StringComparer.Ordinal).ToArray();
     }
 
     [Fact]
@@ -84,13 +93,16 @@
         friendMenu.OnTap_FriendRequestList();
         EngineLoop.Run(60);
         var requests = friendMenu.FriendRequestListMenu;
+        // The three seeded requests, and each answer takes away only its own entry.
+        Assert.Equal(new[] { "Ivy", "Jon", "Mia" }, Shown(requests));
         Entry(requests, "Ivy").OnTap();
         Dialogs.DialogFriendApproveOrRefuseController.OnTap_YES();
         EngineLoop.Run(60);
+        Assert.Equal(new[] { "Jon", "Mia" }, Shown(requests));
         Entry(requests, "Jon").OnTap();
         Dialogs.DialogFriendApproveOrRefuseController.OnTap_NO();
         EngineLoop.Run(60);
-        Assert.Equal(new[] { "Mia" }, requests.Entries.Where(e => e.gameObject.activeSelf).Select(e => e.EntryData.nickname));
+        Assert.Equal(new[] { "Mia" }, Shown(requests));
         requests.OnTap_RefuseAll();
         Dialogs.YESNOController.OnTap_YES();
         EngineLoop.Run(60);
